The AI Diagnostics tab hard-codes everything as scattered literals. The "AiDiagnostics." prefix is repeated in every field path, and the Enabled path that two fields depend on is typed three times. The test-id prefix is repeated on five fields, and the provider keys and interval bounds exist nowhere but inside the form. The interval field also rejects values outside its range without the help text ever saying what the range is. The paths, bounds and provider keys should each be defined once and be usable by the rest of the agent. The interval help should state the allowed range.

The builder describes one tab of the remote configuration form. It returns fresh instances on every call: a label, a provider dictionary and a list of six schema entries. Each entry names its settings path as a literal such as "AiDiagnostics.Provider". Five of them also carry a test id literal such as "Gallerel.Agent.Aws-input-aidiagnostics-endpoint". The Provider and DeploymentOrModel entries each pass "AiDiagnostics.Enabled" to AttributeShowRequiredOnCheckbox. If those copies drift from the checkbox's own path, the required marker silently stops following the checkbox. Nothing in the file would flag that.

The interval bounds are the other weak spot. The values 60 and 86400 appear only as the Min and Max of AttributeRequiredMaxMin. The agent code that schedules the scan probably needs the same limits when it reads a hand-edited settings document. Right now it can only repeat the numbers. The help text "How often the diagnostic log is scanned" does not mention them either. A user who types 30 is rejected without the field saying what would be accepted.

The provider keys "Azure", "OpenAI" and "Ollama" live only in GetAiProviders. The doc comment says ChatClientFactory looks these keys up lower-cased. That factory is probably matching its own copies of the same words. Public constants give it, and the settings code, one place to take them from.

I considered two other routes. One is a small path-building helper that takes a field name and prepends the section at runtime. The other is a separate static class for the names. A helper result cannot be used in attribute arguments or switch labels, and the callers of this class might want those later. Const fields built by constant concatenation, such as Section + ".Enabled", work in both places and cost nothing at runtime. Keeping them on AiDiagnosticsSchemaBuilder means RemoteConfigJsonService and anything else already referring to the builder needs no new reference. The test ids get a private helper, TestId(kind, field). It joins the shared prefix, the control kind, "-aidiagnostics-" and the field. Test ids are a form concern and should not become public API.

The result must not change anything a caller or a stored document relies on. Every path constant must produce exactly the string it replaces, for example EnabledPath is "AiDiagnostics.Enabled" and IntervalInSecondsPath is "AiDiagnostics.IntervalInSeconds". Saved settings and the form binding keep working. TestId("checkbox", "enabled") yields "Gallerel.Agent.Aws-checkbox-aidiagnostics-enabled". TestId("input", "model") yields "Gallerel.Agent.Aws-input-aidiagnostics-model", matching today's literals, so UI tests that select by id are unaffected. The dictionary keeps the same keys, labels and insertion order. The select expression "key as value for (key,value) in $AutoField.values.AiProviders" is untouched, and the line that assigns AiProviders from GetAiProviders() still gets the same three pairs. GetTabLabel, GetAiProviders and GetSchema keep their names and signatures, so the RemoteConfigJsonService calls still compile.

One change is meant to be visible: the interval help text now states the range. It is interpolated from the constants and reads "How often the diagnostic log is scanned, from 60 to 86400 seconds". It cannot disagree with the validator, which now uses MinIntervalInSeconds and MaxIntervalInSeconds too. Take an input of 30. Today the form rejects it and the help shows no range. Afterwards the form still rejects it, but the help says what is allowed. An input of 3600 is accepted both before and after. The required flag, the Endpoint and ApiKey AttributeRequired { Required = false }, and all messages stay as they are.

The GetSchema doc comment names the interval bounds. I will point it at the new constants while keeping the numbers, so it stays true. The class summary still says paths are dotted and results are built per call, which remains so.

A test should pin down several things. Every Path constant should equal the literal the form used before. The test ids should be byte-identical. GetAiProviders should return the three keys in order, each equal to its provider constant. The interval schema's Min and Max should equal the constants. The help text should contain "60" and "86400".

@@ -19,6 +19,32 @@
 public static class AiDiagnosticsSchemaBuilder
 {
 	/// <summary>
+	/// The settings section the tab is bound to, and the dotted paths of its fields.
+	/// </summary>
+	public const string Section = "AiDiagnostics";
+	public const string EnabledPath = Section + ".Enabled";
+	public const string ProviderPath = Section + ".Provider";
+	public const string EndpointPath = Section + ".Endpoint";
+	public const string ApiKeyPath = Section + ".ApiKey";
+	public const string DeploymentOrModelPath = Section + ".DeploymentOrModel";
+	public const string IntervalInSecondsPath = Section + ".IntervalInSeconds";
+
+	/// <summary>
+	/// The bounds of the scan interval in seconds, from one minute to one day.
+	/// </summary>
+	public const int MinIntervalInSeconds = 60;
+	public const int MaxIntervalInSeconds = 86400;
+
+	/// <summary>
+	/// The provider keys offered by the provider select.
+	/// </summary>
+	public const string AzureProvider = "Azure";
+	public const string OpenAiProvider = "OpenAI";
+	public const string OllamaProvider = "Ollama";
+
+	private const string TestIdPrefix = "Gallerel.Agent.Aws-";
+
+	/// <summary>
 	/// The label is HTML: an icon element ahead of the text. It has to be shown as markup, not as
 	/// escaped text.
 	/// </summary>
@@ -29,39 +55,47 @@
 	/// </summary>
 	public static Dictionary<string, string> GetAiProviders() => new()
 	{
-		{ "Azure", "Azure OpenAI" },
-		{ "OpenAI", "OpenAI" },
-		{ "Ollama", "Ollama" }
+		{ AzureProvider, "Azure OpenAI" },
+		{ OpenAiProvider, "OpenAI" },
+		{ OllamaProvider, "Ollama" }
 	};
 
 	/// <summary>
 	/// Only Provider and DeploymentOrModel take AttributeShowRequiredOnCheckbox tied to the Enabled
 	/// path. Endpoint and ApiKey are never required, because, as their help texts say, each is used
 	/// by only some providers. The provider select's expression stores each dictionary key as the
-	/// value and shows the dictionary value as the label. The interval must lie between 60 and
-	/// 86400 seconds, that is, from one minute to one day.
+	/// value and shows the dictionary value as the label. The interval must lie between
+	/// MinIntervalInSeconds and MaxIntervalInSeconds (60 and 86400 seconds), that is, from one
+	/// minute to one day, and its help text states that range.
 	/// </summary>
 	public static List<ISchema> GetSchema() =>
 	[
-		new SchemaCheckboxOverrideWithTestId("AiDiagnostics.Enabled", "Enable AI Diagnostics",
+		new SchemaCheckboxOverrideWithTestId(EnabledPath, "Enable AI Diagnostics",
 			"When checked, the agent's diagnostic log is scanned and warnings and errors are analysed by the AI provider",
-			testId: "Gallerel.Agent.Aws-checkbox-aidiagnostics-enabled"),
-		new SchemaSelectAttrMsgs("AiDiagnostics.Provider", "Provider", "The AI provider that analyses the log",
+			testId: TestId("checkbox", "enabled")),
+		new SchemaSelectAttrMsgs(ProviderPath, "Provider", "The AI provider that analyses the log",
 			"key as value for (key,value) in $AutoField.values.AiProviders",
-			new AttributeShowRequiredOnCheckbox("AiDiagnostics.Enabled", true), new MessageRequired { Required = "Please select the AI provider" }),
-		new SchemaInputAttrMsgsWithTestId("AiDiagnostics.Endpoint", FieldType.Text1Line, "Endpoint",
+			new AttributeShowRequiredOnCheckbox(EnabledPath, true), new MessageRequired { Required = "Please select the AI provider" }),
+		new SchemaInputAttrMsgsWithTestId(EndpointPath, FieldType.Text1Line, "Endpoint",
 			"The endpoint of the provider (Azure OpenAI and Ollama)",
-			new AttributeRequired { Required = false }, new MessageRequired(), "Gallerel.Agent.Aws-input-aidiagnostics-endpoint"),
-		new SchemaInputAttrMsgsWithTestId("AiDiagnostics.ApiKey", FieldType.Secret, "API Key",
+			new AttributeRequired { Required = false }, new MessageRequired(), TestId("input", "endpoint")),
+		new SchemaInputAttrMsgsWithTestId(ApiKeyPath, FieldType.Secret, "API Key",
 			"The API key of the provider (Azure OpenAI and OpenAI). Stored protected",
-			new AttributeRequired { Required = false }, new MessageRequired(), "Gallerel.Agent.Aws-input-aidiagnostics-apikey"),
-		new SchemaInputAttrMsgsWithTestId("AiDiagnostics.DeploymentOrModel", FieldType.Text1Line, "Deployment or Model",
+			new AttributeRequired { Required = false }, new MessageRequired(), TestId("input", "apikey")),
+		new SchemaInputAttrMsgsWithTestId(DeploymentOrModelPath, FieldType.Text1Line, "Deployment or Model",
 			"The deployment name (Azure OpenAI) or the model name (OpenAI, Ollama)",
-			new AttributeShowRequiredOnCheckbox("AiDiagnostics.Enabled", true), new MessageRequired { Required = "The deployment or model is required" },
-			"Gallerel.Agent.Aws-input-aidiagnostics-model"),
-		new SchemaInputAttrMsgsWithTestId("AiDiagnostics.IntervalInSeconds", FieldType.Number, "Scan Interval (seconds)",
-			"How often the diagnostic log is scanned",
-			new AttributeRequiredMaxMin { Required = true, Min = 60, Max = 86400 }, new MessageRequired { Required = "The scan interval is required" },
-			"Gallerel.Agent.Aws-input-aidiagnostics-interval")
+			new AttributeShowRequiredOnCheckbox(EnabledPath, true), new MessageRequired { Required = "The deployment or model is required" },
+			TestId("input", "model")),
+		new SchemaInputAttrMsgsWithTestId(IntervalInSecondsPath, FieldType.Number, "Scan Interval (seconds)",
+			$"How often the diagnostic log is scanned, from {MinIntervalInSeconds} to {MaxIntervalInSeconds} seconds",
+			new AttributeRequiredMaxMin { Required = true, Min = MinIntervalInSeconds, Max = MaxIntervalInSeconds },
+			new MessageRequired { Required = "The scan interval is required" },
+			TestId("input", "interval"))
 	];
+
+	/// <summary>
+	/// Builds a test id such as "Gallerel.Agent.Aws-input-aidiagnostics-model" from the control kind
+	/// and the field name.
+	/// </summary>
+	private static string TestId(string kind, string field) => $"{TestIdPrefix}{kind}-aidiagnostics-{field}";
 }
